When a VIP daily reward or month card reward succeeds, the goods tips window gets one entry for every item in the reply, even if the same goods appear more than once. A player who receives 5 and then 3 of one item is given two separate entries instead of a single 8, so the total has to be worked out by hand. Please have both reward tips present each distinct goods once, with the full amount received, in the order the goods first appear. Replies without repeated goods should look as they do now.

Both success handlers, getDailyRewardOk and getRewardOk, take the "count" array from the reply and turn it into an int[][] of [type, id, num] triples for the pre_ui_goods_tips window. Each has its own loop for this, and the two loops are the same line for line. The output array is allocated with data.Length rows and row i is filled from entry i, so the window always receives exactly as many rows as the server sent entries.

That one-to-one copy is the cause of the awkwardness. Nothing compares an entry with the ones before it, so goods that arrive in two portions stay in two rows. Whether the server sends such replies today is something I can only infer; a base reward plus a bonus of the same item is the probable case. The handler accepts any list, though, and a tip whose purpose is to tell the player what they got should give the total.

Take a daily reply with the entries {type 1, id 20, num 5}, {type 2, id 0, num 100} and {type 1, id 20, num 3}. The present loop gives [[1,20,5],[2,0,100],[1,20,3]], three rows with the first item split around the second. With the new conversion the same reply gives [[1,20,8],[2,0,100]]. The row for item 20 keeps its first position and carries the whole amount.

For a reply without repeats, such as {type 1, id 20, num 5} and {type 2, id 0, num 100}, the result is [[1,20,5],[2,0,100]] both before and after. An empty array gives zero rows in both versions as well. This matters because the window most likely draws the rows in the order it receives them, and ordinary rewards should not be rearranged.

The match has to use type and id together. The existing example has a type 2 entry with id 0, which suggests that for some types the id carries no meaning by itself, and the same id under two types may well be two different things. Comparing only the id could add unrelated amounts together, so {type 1, id 20} and {type 3, id 20} must remain two rows.

I put the conversion in one private method, buildRewardArr, and call it from both handlers. Adding the merge to each copied loop would work, but it would double the new logic and let the daily and month card tips drift apart. Merging inside the tips window is another possibility, but other features probably open that window with lists of their own, and they should not change because of a VIP request. The handler is where the reply becomes rows, so that is the narrowest place for it.

Within the method I collect rows in a List of int[] and look for an earlier match with a plain scan in findReward. A Dictionary keyed on the type and id pair would need a composite key, and I would still want the list to make the first-seen order explicit. Reward lists are probably only a handful of entries, so the scan costs nothing worth worrying about. Because the rows are arrays, adding to index 2 of the row that was found updates the list directly, and ToArray then yields the same int[][] type that loadWindow is already given. The only new dependency is System.Collections.Generic from the standard library.

The rest of both flows keeps its order. The mode is still set to 3 before the data is read, the window is still opened with rewardArr, and the daily handler still sets isGot to 1 after that. A missing "count" array still fails on data.Length before the window opens, as it does now, and a malformed number still throws from Convert.ToInt32. I am deliberately not changing how bad replies are treated, since that is a separate question. HandlerRegister only calls VipProtoHandler.regist(), whose signature is not touched.

One point to check is how the window treats num for goods that do not stack, if such goods exist. Two entries of num 1 become one row of num 2, which is accurate as an amount, but a view that draws one icon per row then draws one icon fewer. That is the requested outcome, and the window already handles amounts above 1 in the existing example, so I expect it to display properly. The file's opening comment describes the conversion, so it should mention the adding up, and the worked example belongs with the shared method.

A test should pin down four things for each of the two replies: repeated goods collapse into one row with the summed num, the first-seen order holds when the repeats are not adjacent, equal ids under different types stay apart, and a list without repeats comes through unchanged. Three entries of the same goods are also worth including, since they show that the sum keeps accumulating in one row beyond the first match.

@@ -2,11 +2,13 @@
  * Static handlers keep the player's VIP data in step with server replies: daily reward state,
  * level and experience, total charge, per-type remaining counts and month card info.
  * Reward-success replies turn their item list into [type, id, num] triples for the goods tips
- * window. Failure replies only show a tip. Level, count and reward-success updates dispatch an
+ * window, adding up entries that share both type and id so each goods shows once.
+ * Failure replies only show a tip. Level, count and reward-success updates dispatch an
  * event so views can refresh.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class VipProtoHandler : MonoBehaviour {
 
@@ -36,6 +38,36 @@
 	}
 	
 	
+	//奖励列表转换，相同奖励合并数量
+	private static int[][] buildRewardArr(DynamicObj[] data){
+		// Rows keep the order in which each goods first appears.
+		// Example: entries {type 1, id 20, num 5}, {type 2, id 0, num 100} and
+		// {type 1, id 20, num 3} give [[1,20,8],[2,0,100]].
+		List<int[]> rewards=new List<int[]>();
+		for (int i = 0; i < data.Length; i++) {
+			int type=Convert.ToInt32(data[i]["type"]);
+			int id=Convert.ToInt32(data[i]["id"]);
+			int num=Convert.ToInt32(data[i]["num"]);
+			int[] same=findReward(rewards,type,id);
+			if(same!=null){
+				same[2]+=num;
+			}else{
+				rewards.Add(new int[]{type,id,num});
+			}
+		}
+		return rewards.ToArray();
+	}
+	//查找已有的相同奖励，没有则返回null
+	private static int[] findReward(List<int[]> rewards,int type,int id){
+		// The same id under another type is a different reward, so both must match.
+		for (int i = 0; i < rewards.Count; i++) {
+			if(rewards[i][0]==type && rewards[i][1]==id){
+				return rewards[i];
+			}
+		}
+		return null;
+	}
+	
 	//领取VIP奖励信息
 	private static void GetDailyRewardInfo(DynamicObj msg){
 		// Stores can_get as an int flag; getDailyRewardOk later sets it to 1.
@@ -45,17 +77,7 @@
 	private static void getDailyRewardOk(DynamicObj msg){
 		GainItemManager.instance.mode=3;
 		DynamicObj[] data=msg["count"] as DynamicObj[];
-		// Example: entries {type 1, id 20, num 5} and {type 2, id 0, num 100} give
-		// [[1,20,5],[2,0,100]].
-		int[][] rewardArr=new int[data.Length][];
-		int[] arr=null;
-		for (int i = 0; i < data.Length; i++) {
-			arr=new int[3];
-			arr[0] = Convert.ToInt32(data[i]["type"]);
-			arr[1] = Convert.ToInt32(data[i]["id"]);
-			arr[2] =Convert.ToInt32(data[i]["num"]);
-			rewardArr[i] = arr;
-		}
+		int[][] rewardArr=buildRewardArr(data);
 		UIManager.instance.loadWindow("pre_ui_goods_tips",rewardArr);
 		// Marks the daily reward as claimed locally, without waiting for a new info reply.
 		GameData.instance.myPlayer.vipData.isGot=1;
@@ -117,15 +139,7 @@
 		DynamicObj[] data=msg["count"] as DynamicObj[];
 		
 		// Built the same way as the daily reward triples, but isGot is left unchanged.
-		int[][] rewardArr=new int[data.Length][];
-		int[] arr=null;
-		for (int i = 0; i < data.Length; i++) {
-			arr=new int[3];
-			arr[0] = Convert.ToInt32(data[i]["type"]);
-			arr[1] = Convert.ToInt32(data[i]["id"]);
-			arr[2] =Convert.ToInt32(data[i]["num"]);
-			rewardArr[i] = arr;
-		}
+		int[][] rewardArr=buildRewardArr(data);
 
 		UIManager.instance.loadWindow("pre_ui_goods_tips",rewardArr);
 
